The knowledge of which sheet a TextureAnimation plays, and which one it goes back to, is spread through the class. The original sheet path and its frame count are saved by the same pair of assignments in two methods, the two texture-changing methods each repeat the same swap steps, and the restart at loop end sits deeply nested inside the stepping code. A change to any of these rules has to be made in several places and is easy to get half right. Have each rule stated once. Playback and the public members must behave exactly as they do now.

The class juggles two pairs of values. One pair is what is on screen now: the texture set on textrueAnimationObj, and frameTotal. The other is what the animation goes back to: orgTexturePath and orgFrameTotal. Each pair is only meaningful when both halves are updated together, yet no place in the code says so. Every spot that sets both halves of a pair writes them out by hand.

The saved pair is written as two assignments in SetData and again under the replace flag in ChangeTextureFromBegin. The live pair is written in ChangeTexture and in ChangeTextureFromBegin, both times with the same test that leaves the texture alone when no path is given. Even the declarations have drifted apart: orgFrameTotal sits among the fields next to texturesPath, while orgTexturePath is declared much further down, between methods. Someone reading the first field has no hint that it has a partner.

The third rule is the restart. When a pass is over and the loop goes on, the code puts the saved sheet and count back, chooses between counting down and starting at 0, and clears delayCnt. All of this sits in an else branch nested several levels deep, so the stepping logic around it is hard to follow. It is a self-contained action with an obvious name, so I move it whole into RestartLoop and leave a single call in the branch.

For the pairs I want two small private methods. SwapSheet takes a frame count and a path, sets the texture if the path is not empty, and always sets frameTotal. SaveOrgSheet takes the same two arguments in the same order and records both halves of the saved pair. ChangeTexture and ChangeTextureFromBegin then differ only in what they do around the swap, which is exactly the difference a reader wants to see: one resets the index only when it no longer fits, the other always resets it and may save the sheet too.

There is a shorter route, which is to let ChangeTextureFromBegin call ChangeTexture and then zero the index. It gives the same result, because the final assignment overrides whatever the index check did. I prefer the helper because the check would then run only to have its answer thrown away, and any later change to how ChangeTexture keeps its position would leak into a method that has no position to keep.

It is also tempting to have RestartLoop call SwapSheet, since it also sets a texture and a count. That would not be equivalent. The restart calls setTexture with orgTexturePath unconditionally, whereas the swap skips an empty path. If someone calls ChangeTextureFromBegin with replace true and leaves the path out, an empty path is saved, and today's loop end passes it on to setTexture. Whether that call has any effect would have to be checked in StateButton, so I keep the restart unguarded and do not fold the two together.

Take a call the program makes on its horse animation: 5 frames, a new path, replace true. At present the texture is set, orgTexturePath and orgFrameTotal take the path and 5, frameTotal becomes 5 and the index 0. Afterwards SwapSheet sets the texture and frameTotal to 5, SaveOrgSheet stores the path and 5, and the index still ends at 0. With 10 frames and replace false, both forms set the live pair and leave the saved one alone, so the earlier sheet still returns at loop end.

For ChangeTexture, suppose the index is 6 and the new count is 4. Before and after, frameTotal becomes 4 and the index drops to 0, because 6 is not below 4. With the index at 2 it stays at 2. The comparison still follows the assignment of frameTotal and uses the argument itself, so the swap has no bearing on its outcome.

The one shift in order is inside ChangeTextureFromBegin: frameTotal is now set before the saved pair instead of after it. These are plain field assignments with nothing between them that reads either pair, so no caller can tell. The texture call still comes first, which matters if the method is used before the button exists: it fails at the same point with a path, with nothing saved and frameTotal untouched, just as it does now.

The restart has an oddity that I carry over on purpose. With comeBack set, it steps the index back by one from wherever it overshot. For a 4-frame sheet the index goes from 4 to 3, which is the intent. If a temporary 10-frame sheet has just finished and the saved count is 4, the index goes from 10 to 9 while frameTotal becomes 4, so it starts the way back beyond the restored sheet. That may deserve its own fix, but it would change what is drawn, and this work should change nothing on screen. Having the restart in one named method at least gives such a fix an obvious home.

Comments need some care too. The note that the sheet and count come from SetData or from a replacing change is better placed on RestartLoop, phrased in terms of SaveOrgSheet. The count can also be set through the FrameTotal property, so the summary mentions that as well. The explanation of the ping-pong step moves along with the code it explains.

All the new methods are private, and no public signature or default argument changes, so existing calls compile untouched. A test would best pin the behaviours the helpers now own: a swap without a path changes the count but not the texture; a replacing change is what returns at loop end, while a non-replacing one is not; a restart ends at index 0 without comeBack, and at 3 with a direction of -1 for a 4-frame sheet with it; and delayCnt is 0 after either restart.

@@ -18,6 +18,8 @@
 
 	private int orgFrameTotal;
 
+	private string orgTexturePath;
+
 	private int frameRate = 15;
 
 	private bool looptemp = true;
@@ -174,8 +176,7 @@
 		this.frameTotal = frameTotal;
 		this.frameRate = frameRate;
 		this.canLoop = canLoop;
-		this.orgTexturePath = texturesPath;
-		this.orgFrameTotal = frameTotal;
+		this.SaveOrgSheet(frameTotal, texturesPath);
 		this.comeBack = comeBack;
 		if (method != null)
 		{
@@ -216,22 +217,7 @@
 				}
 				else
 				{
-					// Restores the sheet and frame count saved by SetData or
-					// ChangeTextureFromBegin with replace.
-					this.textrueAnimationObj.setTexture(this.orgTexturePath);
-					this.frameTotal = this.orgFrameTotal;
-					if (this.comeBack)
-					{
-						// Ping-pong turns the overshoot index frameTotal into frameTotal - 1 and
-						// then counts down.
-						this.frameAdd = -1;
-						this.texturesIndex += this.frameAdd;
-					}
-					else
-					{
-						this.texturesIndex = 0;
-					}
-					this.delayCnt = 0;
+					this.RestartLoop();
 				}
 			}
 			else if (this.texturesIndex <= 0)
@@ -255,18 +241,55 @@
 		}
 	}
 
-	private string orgTexturePath;
+	/// <summary>
+	/// Restores the sheet and frame count recorded by SaveOrgSheet (the count may also come from
+	/// FrameTotal) and sets the index for the next pass.
+	/// </summary>
+	private void RestartLoop()
+	{
+		this.textrueAnimationObj.setTexture(this.orgTexturePath);
+		this.frameTotal = this.orgFrameTotal;
+		if (this.comeBack)
+		{
+			// Ping-pong turns the overshoot index frameTotal into frameTotal - 1 and then counts
+			// down.
+			this.frameAdd = -1;
+			this.texturesIndex += this.frameAdd;
+		}
+		else
+		{
+			this.texturesIndex = 0;
+		}
+		this.delayCnt = 0;
+	}
+
+	/// <summary>
+	/// Shows another sheet; an empty path keeps the current texture and changes only the count.
+	/// </summary>
+	private void SwapSheet(int frameTotal, string texturesPath)
+	{
+		if (!string.IsNullOrEmpty(texturesPath))
+		{
+			this.textrueAnimationObj.setTexture(texturesPath);
+		}
+		this.frameTotal = frameTotal;
+	}
+
+	/// <summary>
+	/// Records the sheet and frame count that RestartLoop brings back.
+	/// </summary>
+	private void SaveOrgSheet(int frameTotal, string texturesPath)
+	{
+		this.orgTexturePath = texturesPath;
+		this.orgFrameTotal = frameTotal;
+	}
 
 	/// <summary>
 	/// Keeps the current index unless it falls outside the new frame count.
 	/// </summary>
 	public void ChangeTexture(int frameTotal, string texturesPath = "")
 	{
-		if (!string.IsNullOrEmpty(texturesPath))
-		{
-			this.textrueAnimationObj.setTexture(texturesPath);
-		}
-		this.frameTotal = frameTotal;
+		this.SwapSheet(frameTotal, texturesPath);
 		if (this.texturesIndex >= frameTotal)
 		{
 			this.texturesIndex = 0;
@@ -279,16 +302,11 @@
 	/// </summary>
 	public void ChangeTextureFromBegin(int frameTotal, string texturesPath = "", bool replace = false)
 	{
-		if (!string.IsNullOrEmpty(texturesPath))
-		{
-			this.textrueAnimationObj.setTexture(texturesPath);
-		}
+		this.SwapSheet(frameTotal, texturesPath);
 		if (replace)
 		{
-			this.orgTexturePath = texturesPath;
-			this.orgFrameTotal = frameTotal;
-		}
-		this.frameTotal = frameTotal;
+			this.SaveOrgSheet(frameTotal, texturesPath);
+		}
 		this.texturesIndex = 0;
 	}
 
